The operation description of an enabling Lync action lists the entries of Policies in whatever order the array happens to hold, so two actions with the same settings can read differently and neither need match the Lync wizard. Operators should see these policies in a fixed order: voice, dial plan, conferencing, client version, PIN, external access, archiving, location, mobility, persistent chat, client, then any other type. Entries of the same type keep their relative order. Null entries, which now leave a bare separator, should not appear. Only the description changes; the array itself stays as assigned.

The intent is already written down in GetPoliciesInfoForOperationName: a note says that policies should be printed in the Lync wizard order so that the operator can understand the information. The loop under that note does not do this. It walks the policies field from first to last and appends each entry, so the text follows the order in which somebody filled the array. Nothing in that method compares types or arranges anything.

That order is outside this class's control. The Policies setter stores the array exactly as it receives it, and I know that AdmUserPipelined assigns its own policies value straight to action.Policies. A script, a wizard and a saved action can therefore describe identical settings in three different ways. For someone who reads the description to check or approve an operation, a fixed order makes it quicker to spot a missing or unexpected policy.

Take an array holding a client policy, then a conferencing policy, then null. The present loop produces a separator and the client entry, a separator and the conferencing entry, and finally a separator with nothing after it, because a null element yields an empty string. With the new lines, the same array gives the conferencing entry followed by the client entry, each with its leading separator, and nothing for the null.

The null case belongs to this work because ordering needs a Type to look at, and a null element has none. I have to decide where it goes, and the only sensible place in a description is nowhere. Filtering raises one more case: an array that holds only null elements. Today a single null gives the text ", ", which is not null as a result. After filtering there is nothing left, so I return null, the same answer the method's opening comment describes for an empty array.

I want the order stated explicitly in one table, not derived from the numeric values of ADM_LYNCPOLICY_ENUM. Sorting by the enum value would be shorter, but it would tie the text to numbers chosen for other reasons, and nothing here says those numbers follow the wizard. A table reads like the requirement and can be corrected in one place. The sequence after the two telephony policies is my understanding of the wizard's page and should still be checked against it; if it differs, only the table moves.

Voice and dial plan have their own properties, VoicePolicy and DialPlanPolicy, so they are probably rare in the general array. Still, the array's element type allows them, and they need a defined position. I put them first because they concern telephony, which the wizard probably presents ahead of the general policies. A type missing from the table gets a position equal to the table's length, which places it after every known type. It stays in the description, so an incomplete table can never hide a policy from the operator.

The arrangement must happen on a copy. The Policies getter hands out the very array the field holds, and the comment there says the LyncPolicies string serializes the same one. Calling Array.Sort on it would rearrange the caller's data merely because somebody asked for a description, and would change the order in what is later serialized. Sorting in the setter would have a similar effect, since the getter would no longer return what was assigned. Where, OrderBy and ToArray build a separate array and leave the source untouched.

OrderBy also settles the case of two entries with the same type. It is a stable sort, so two conferencing policies with identities A and B, in that order, come out as A and then B. Array.Sort gives no such promise and could swap equal elements. I do not merge or drop duplicates, because a repeated type may be a mistake the operator ought to see.

The method's remaining shape suits the change. Each entry still carries its own leading separator, and GetPolicyInfoForOperationName still formats one policy at a time, so the text of an individual entry is the same as before. Two comments need attention: the one inside the loop, which explains what null elements add, would become false, and the one on Policies should say that the description alone is arranged. The summary at the top gains a matching phrase. System.Linq is part of the framework, so no new dependency is involved.

A test should build an enabling action with the types in reverse of the table and check the order in the description, then check that Policies still holds the same array with its elements in their assigned places. Further cases worth pinning are two entries of one type keeping their order, a null between two real entries leaving no doubled separator, and an array of only nulls giving the same description as no array at all.

@@ -7,7 +7,7 @@
  * resolved in ResolveContainedValueReferences, while SipAddress is resolved inside ExecuteAction.
  * ExecuteAction then calls LyncEnable3 or LyncDisable on the target's IAdmLyncOps3. The display
  * data builds a localized description and lists parameters only when enabling, filtered by
- * telephony mode.
+ * telephony mode; the entries of Policies are listed there in the order of the Lync wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,9 @@
 		public IAdmLyncPolicy[] Policies
 		{
 			// This is the same array the LyncPolicies string property serializes; a null array and
-			// an empty one are both left out of XML, and reading them back yields null.
+			// an empty one are both left out of XML, and reading them back yields null. The
+			// elements keep the order in which they were assigned; only the operation description
+			// arranges them in the Lync wizard order, and it does so on a copy.
 			get { return policies; }
 			set { policies = value; }
 		}
@@ -791,14 +793,20 @@
 			// Note: we should print policies in the Lync wizard order to allow the operator
 			// to understand its information.
 
+			IAdmLyncPolicy[] orderedPolicies = GetPoliciesInWizardOrder(policies);
+			// An array that holds only null elements is described like an empty one.
+			if (orderedPolicies.Length == 0)
+			{
+				return null;
+			}
+
 			StringBuilder policiesStr = new StringBuilder();
 
-			foreach (IAdmLyncPolicy policy in policies)
+			foreach (IAdmLyncPolicy policy in orderedPolicies)
 			{
 				string policyStr = GetPolicyInfoForOperationName(policy, context);
 
-				// Every element gets a leading ", ", including null elements, which add just ", "
-				// because GetPolicyInfoForOperationName returns an empty string for them.
+				// Every entry gets a leading ", "; null elements have already been left out.
 				policiesStr.AppendFormat(CultureInfo.CurrentCulture, ", {0}", policyStr);
 			}
 
@@ -818,6 +826,27 @@
 			string identityStr = PrepareValueForOperationName(context, policy.Identity);
 
 			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", policyTypeStr, identityStr);
+		}
+
+		/// <summary>
+		/// Returns a new array with the non-null policies arranged in the Lync wizard order.
+		/// The given array is not modified.
+		/// </summary>
+		private static IAdmLyncPolicy[] GetPoliciesInWizardOrder(IAdmLyncPolicy[] policies)
+		{
+			// OrderBy is stable, so policies of the same type keep their relative order.
+			return policies
+				.Where(policy => policy != null)
+				.OrderBy(policy => GetPolicyWizardPosition(policy.Type))
+				.ToArray();
+		}
+
+		private static int GetPolicyWizardPosition(ADM_LYNCPOLICY_ENUM policyType)
+		{
+			int position = Array.IndexOf(policyWizardOrder, policyType);
+
+			// A type missing from the table goes after all the known ones.
+			return position < 0 ? policyWizardOrder.Length : position;
 		}
 
 		private static string GetPolicyTypeName(ADM_LYNCPOLICY_ENUM policyType)
@@ -1104,6 +1133,25 @@
 			new XmlQualifiedName("LyncEnableDisableAction", XmlSerializationHelper.AdaxesCoreNamespace);
 
 		/// <summary>
+		/// The order in which the operation description lists policies: the telephony policies
+		/// first, then the others as they follow each other in the Lync wizard.
+		/// </summary>
+		private static readonly ADM_LYNCPOLICY_ENUM[] policyWizardOrder =
+		{
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_VOICE,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_DIALPLAN,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CONFERENCING,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENTVERSION,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PIN,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_EXTERNALACCESS,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_ARCHIVING,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_LOCATION,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_MOBILITY,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PERSISTENTCHAT,
+			ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENT
+		};
+
+		/// <summary>
 		/// Reported through CurrentVersion to the base serialization class.
 		/// </summary>
 		private const string currentVersion = "1.0";
